Registering an embedded font depends on one fixed file in the BinderFonts temp folder. If that file is still held, for example by a second running copy of the program, registration fails with an exception. If two embedded fonts differ only in directory or letter case, the second displaces the first's file and font resource. Each should get its own file in that folder, under a slightly different name when the plain one is taken, and unregistering must remove exactly that file. If no usable name is left, registration should fail with an I/O error. Saved font names must not change.

The present Register works out exactly one path for the font file, through GetFontPath, and is committed to it. If a file already exists there, it calls RemoveFontResourceEx on that path, tries File.Delete, and swallows any exception from the delete. It then goes straight to File.Create on the same path, whether or not the delete worked.

That swallowed exception is the root of the first problem. A delete that fails because someone else holds the file tells us that File.Create on the same path will most likely fail too, yet the information is thrown away. The exception then comes from File.Create, and nothing around that call handles it. The most likely holder is a second copy of the program that has the same font loaded, since the path depends only on the temp folder and the file name.

The second problem sits in the same block. RegisteredList is a plain Hashtable keyed by fFileName, so its keys are compared exactly, including case and any directory part. The path, however, keeps only the last part of the name, and Windows file names ignore case. Two different keys can therefore lead to one file, and the existing-file branch treats a live font of this very process as a leftover.

Take two wrappers named dir1\a.ttf and dir2\a.ttf. Under the present lines the first writes BinderFonts\a.ttf and adds itself to the table. The second finds that file, removes the first font's resource, tries to delete the file, and then creates its own at the same place. When the first is unregistered later, it computes BinderFonts\a.ttf again and removes the resource that now belongs to the second.

Under the new lines the first wrapper still gets BinderFonts\a.ttf. For the second, IsFontPathRegistered finds that path on the first wrapper, so the path is refused before any resource or file is touched. GetNumberedPath then gives BinderFonts\a-1.ttf, and if that is free the second font is written there. Each wrapper later removes its own path.

The other example is lesson.ttf held open by another process. Today the delete fails silently and File.Create is tried on lesson.ttf, which throws. With the change TryFreeFontPath returns false for lesson.ttf, lesson-1.ttf is tried next, and registration goes through with that file. If lesson.ttf is merely a leftover that nobody holds, the delete succeeds and the plain name is used, exactly as now.

I consider giving every registration a random file name, which would need no search at all. The drawback is what remains after a crash: each run would leave files that no later run recognises. With predictable names a later registration that reaches the same candidate clears the leftover first, and the number of files per font name stays bounded. A numbered file left behind is only cleaned up when its name is tried again, which I accept.

Another option is to catch the exception from File.Create and retry under the next name. That would also retry on a full disk or a missing permission, where another name does not help, and the error finally raised would be about the wrong cause. Deciding on the outcome of the delete is narrower. Once a candidate is judged free, any failure of File.Create still reaches the caller as it does today.

The check against registered fonts has to come before the leftover handling, and it has to apply to the numbered candidates as well. An embedded font may really be called a-1.ttf and be registered already. Without the check, the search for a.ttf would reach that name and remove the resource of a font in use. The comparison is OrdinalIgnoreCase, because the aim is to compare file locations and not table keys.

Unregister can no longer derive its path from the file name, because the name does not say which number was chosen. I store the chosen path in a new field, fFontPath, at the point where the wrapper is added to RegisteredList. Unregister must read it from fw, the wrapper held in the table, and not from the instance it is called on. The two can differ when several wrappers carry the same name, and only the one in the table wrote the file. I clear the field at that point, so a wrapper that is no longer registered does not carry a stale path.

The number must not leak into fFileName. That field is the key in RegisteredList, and the font's own name should stay what it was. The suffix therefore exists only in the path, placed before the extension so that the file keeps its .ttf ending. The code in EmfImage builds wrappers from a name and bytes or through FontWrapper.FromXml, and neither way needs to know about it.

The search needs an end, and I set it at 99 numbered names after the plain one. If all of them are taken, FindFreeFontPath throws an IOException that names the plain path. Falling back to the plain path instead would risk overwriting a file that a registered font is using. This happens before File.Create is reached and before the wrapper is added to the table, so a failed attempt leaves no entry behind. Callers that see an exception for a held file today would see this one only in that extreme case.

IsFontPathRegistered enumerates RegisteredList, and a Hashtable must not change while it is being enumerated. The helper therefore relies on its caller holding the lock on that table, and I say so in its comment. The search is cheap in the normal case: one pass over the registered fonts and one File.Exists call.

A test should hold lesson.ttf open without sharing, register a wrapper of that name, and check that lesson-1.ttf holds its bytes and is gone after Unregister. A second test should register dir1\a.ttf and dir2\a.ttf, check that both files exist with their own bytes, then unregister the first and check that the second file is still there. The same pair should be repeated with a.ttf and A.ttf. A last case should leave an unheld file under the plain name and confirm that no numbered file appears.

@@ -4,7 +4,9 @@
  * font element shape, and TrueTypeFont parses the bytes lazily. Register writes the bytes into a
  * BinderFonts folder under the temp path and adds the font resource there. Unregister removes it
  * again. A static table keyed by file name keeps the count, so only the first Register writes the
- * file and only the matching last Unregister deletes it.
+ * file and only the matching last Unregister deletes it. When the plain file name is held by
+ * another process or belongs to another registered font, the file gets a numbered name beside it,
+ * and the wrapper remembers the path it was written to.
  */
 namespace Garviria.OnCourse.Ink
 {
@@ -18,6 +20,9 @@
     internal class FontWrapper
     {
 		private const uint FontResourceFlags = 32;
+
+		// How many numbered names are tried after the plain one before Register gives up.
+		private const int MaxNumberedPaths = 99;
 
 		FontWrapper()
 		{
@@ -130,20 +135,8 @@
 				if (!Directory.Exists(tempPath))
 					Directory.CreateDirectory( tempPath );
 
-				tempPath = GetFontPath( tempPath );
-
-				// A leftover file from an earlier registration is removed from the font table
-				// before being overwritten.
-				if (File.Exists( tempPath ))
-				{
-					bool x = Win32.RemoveFontResourceEx( tempPath, FontResourceFlags, IntPtr.Zero );
-
-					try
-					{
-						File.Delete( tempPath );
-					}
-					catch (Exception) {}
-				}
+				// The plain name is preferred; a numbered one stands in when it is taken.
+				tempPath = FindFreeFontPath( GetFontPath( tempPath ) );
 
 				using (FileStream fs = File.Create( tempPath ))
 				{
@@ -156,6 +149,7 @@
 					string.Format( CultureInfo.InvariantCulture, "Couldn't add font resource: {0}.", tempPath ) );
 
 				fRegisterCount++;
+				fFontPath = tempPath;
 				RegisteredList.Add( fFileName, this );
 			}
 		}
@@ -172,9 +166,10 @@
 					{
 						RegisteredList.Remove( fFileName );
 
-						string path = System.IO.Path.GetTempPath();
-						path = Path.Combine(path, "BinderFonts");
-						path = GetFontPath( path );
+						// Register may have settled on a numbered name, so the path comes from the
+						// wrapper that wrote the file instead of being worked out again.
+						string path = fw.fFontPath;
+						fw.fFontPath = null;
 
 						bool res = Win32.RemoveFontResourceEx( path, FontResourceFlags, IntPtr.Zero );
 						Debug.Assert( res, 
@@ -192,6 +187,82 @@
 		}
 
 		/// <summary>
+		/// Returns the path to write the font file to: path itself when it is free or can be
+		/// freed, otherwise the first numbered variant of it for which that holds. Throws an
+		/// IOException when all of them are taken.
+		/// </summary>
+		private static string FindFreeFontPath( string path )
+		{
+			if (TryFreeFontPath( path ))
+				return path;
+
+			for (int number = 1; number <= MaxNumberedPaths; number++)
+			{
+				string candidate = GetNumberedPath( path, number );
+				if (TryFreeFontPath( candidate ))
+					return candidate;
+			}
+
+			throw new IOException(
+				string.Format( CultureInfo.InvariantCulture, "No free name for font file: {0}.", path ) );
+		}
+
+		/// <summary>
+		/// Makes path available for a new font file. Returns false when the path belongs to a font
+		/// registered by this process, or when a file there cannot be deleted.
+		/// </summary>
+		private static bool TryFreeFontPath( string path )
+		{
+			// This comes first, so that the resource of a font in use is never removed.
+			if (IsFontPathRegistered( path ))
+				return false;
+
+			if (!File.Exists( path ))
+				return true;
+
+			// A leftover file from an earlier registration is removed from the font table
+			// before being deleted.
+			Win32.RemoveFontResourceEx( path, FontResourceFlags, IntPtr.Zero );
+
+			try
+			{
+				File.Delete( path );
+			}
+			catch (Exception)
+			{
+				// Most likely another process still has the font loaded.
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a registered font was written to path. Names that differ in directory or
+		/// case are separate keys in RegisteredList but can share a path, so the paths are
+		/// compared. The caller holds the lock on RegisteredList.
+		/// </summary>
+		private static bool IsFontPathRegistered( string path )
+		{
+			foreach (FontWrapper fw in RegisteredList.Values)
+			{
+				if (string.Equals( fw.fFontPath, path, StringComparison.OrdinalIgnoreCase ))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the number before the extension, so folder\a.ttf with 1 gives folder\a-1.ttf.
+		/// </summary>
+		private static string GetNumberedPath( string path, int number )
+		{
+			string name = string.Format( CultureInfo.InvariantCulture, "{0}-{1}{2}",
+				Path.GetFileNameWithoutExtension( path ), number, Path.GetExtension( path ) );
+			return Path.Combine( Path.GetDirectoryName( path ), name );
+		}
+
+		/// <summary>
 		/// Only the last part of fFileName is kept, so a fFileName of dir\a.ttf maps to
 		/// folder\a.ttf. An empty name, or one resolving outside folder, throws.
 		/// </summary>
@@ -211,6 +282,8 @@
 		static Hashtable RegisteredList = new Hashtable();
 
 		string		fFileName		= string.Empty;
+		// Where Register wrote the file; null unless this wrapper is the one in RegisteredList.
+		string		fFontPath		= null;
 		byte[]		fFontBytes		= new byte[0];
 		int			fRegisterCount	= 0;
 		TrueTypeFont	fTtf			= null;
